Several removal checks in the ECN tests pass even when nothing was there to remove. The attachment test asserts that spec.txt is gone from disk without first checking it was written. The extension test asserts that no approvals are open after a rejection without first checking that the extension opened any. Each check should be preceded by one showing the thing existed.

Two checks in the ECN tests prove an absence but never establish the matching presence. In the attachment part of the draft test, both files are uploaded and then read back from Attachment_Read, and spec.txt is downloaded. After DeleteAttachment the test asserts that the spec.txt path under the ECN folder does not exist. Nothing checks that the file was ever on disk. If AttachSave stored only the database row, or wrote to another folder, File.Exists would be false both before and after the delete, and the check would still pass. The final Assert.Empty on the grid has a similar gap between the two removals: it does not show that DeleteAttachment removed only its own row.

The extension test has the same weakness in a place where more depends on it. The second SubmitTECNExtension call is never checked. If it were refused, Pending would be empty anyway, ExtensionDate would keep its 60-day value, and the TECN would stay closed. The rejection would then assert things that were already true. The first extension is only partly covered. CheckCanSubmit answering 500 shows that something is pending, but not that the approval actually moved from adam at step 1 to beth at step 3, as the comment claims.

I'll place a presence assertion directly before each absence assertion. I won't change the helpers. Approve deliberately checks only the status code and leaves progress to Pending, so the extension test should call Pending itself. The approval path a TECN follows is already pinned elsewhere with { "beth 3" } after adam's step-1 approval, so expecting { "adam 1" } after an extension submit and { "beth 3" } after adam approves matches that. After beth approves, nothing should be open. For the attachments, I'll assert that both files exist on disk under the ECN folder and that the grid has two rows. After DeleteAttachment, the grid must hold exactly photo.txt, read with the same Single()["FileName"] form the conversion test uses. I won't assert anything about photo.txt on disk after Attachment_Destroy, because nothing here says that route deletes the file.

Consider an upload that saved only the database row. The present test passes the spec.txt disk check. The new test fails at the first File.Exists. Or consider a second extension that is refused. Today Assert.Empty(Pending(tecn)) passes. With the new lines, the expectation of { "adam 1" } right after the submit fails before the rejection is even sent.

All the existing assertions stay as they are, and the comments that described the flow are updated to cover the new intermediate checks. The spec.txt path is computed once and reused for both the presence check and the absence check, so both check the same file.

@@ -145,16 +145,23 @@
                     "PCRBNumber", new string('1', 51)).StatusCode);
 
                 // Two files are uploaded so each removal route can be tested. DeleteAttachment
-                // removes spec.txt, file on disk included, and Attachment_Destroy removes
-                // photo.txt, after which the grid is empty.
+                // removes spec.txt, file on disk included, leaving only photo.txt in the grid, and
+                // Attachment_Destroy removes photo.txt, after which the grid is empty.
                 olivia.Upload("/ECN/AttachSave", "files", "spec.txt", System.Text.Encoding.ASCII.GetBytes("the spec"), "ecnNumber", ecn);
                 olivia.Upload("/ECN/AttachSave", "files", "photo.txt", System.Text.Encoding.ASCII.GetBytes("a photo"), "ecnNumber", ecn);
+                // Both uploads must be on disk and in the grid first, or the removal checks below
+                // would pass without anything having been removed.
+                string specFile = Path.Combine(Attachments, "ECN", ecn.ToString(), "spec.txt");
+                Assert.True(File.Exists(specFile));
+                Assert.True(File.Exists(Path.Combine(Attachments, "ECN", ecn.ToString(), "photo.txt")));
                 var rows = olivia.Rows("/ECN/Attachment_Read", "ecnNumber", ecn);
+                Assert.Equal(2, rows.Count());
                 var spec = rows.Single(r => (string)r["FileName"] == "spec.txt");
                 // The download must return exactly the uploaded bytes.
                 Assert.Equal("the spec", olivia.Text(olivia.Get("/ECN/DownloadFile?attachmentID=" + spec["AttachmentID"] + "&ecnNumber=" + ecn)));
                 olivia.Post("/ECN/DeleteAttachment", "attachmentID", spec["AttachmentID"], "fileName", "spec.txt", "ecnNumber", ecn);
-                Assert.False(File.Exists(Path.Combine(Attachments, "ECN", ecn.ToString(), "spec.txt")));
+                Assert.False(File.Exists(specFile));
+                Assert.Equal("photo.txt", olivia.Rows("/ECN/Attachment_Read", "ecnNumber", ecn).Single()["FileName"]);
                 olivia.Post("/ECN/Attachment_Destroy", "AttachmentID", rows.Single(r => (string)r["FileName"] == "photo.txt")["AttachmentID"]);
                 Assert.Empty(olivia.Rows("/ECN/Attachment_Read", "ecnNumber", ecn));
             }
@@ -330,21 +337,27 @@
             {
                 int tecn = ApprovedTECN(olivia, adam, beth);
                 DateTime extended = DateTime.Today.AddDays(60);
-                // An extension to 60 days from today is submitted. While it is pending,
-                // CheckCanSubmit answers 500.
+                // An extension to 60 days from today is submitted. It opens adam's step-1
+                // approval, and while it is pending, CheckCanSubmit answers 500.
                 olivia.Post("/ECN/SubmitTECNExtension", "ecnNumber", tecn, "documentType", 3, "ecnTypeString", "TECN", "extensionDate", extended.ToString("yyyy-MM-dd"));
+                Assert.Equal(new[] { "adam 1" }, Pending(tecn));
                 Assert.Equal(HttpStatusCode.InternalServerError, olivia.Post("/ECN/CheckCanSubmit", "ecnNumber", tecn).StatusCode);
-                // The extension follows the same steps 1 and 3 as the TECN. Once approved,
-                // ExtensionDate holds the new date and a separate _Extension zip is written.
+                // The extension follows the same steps 1 and 3 as the TECN, and nothing stays open
+                // after beth's approval. Once approved, ExtensionDate holds the new date and a
+                // separate _Extension zip is written.
                 Approve(adam, tecn, 1, "TECN");
+                Assert.Equal(new[] { "beth 3" }, Pending(tecn));
                 Approve(beth, tecn, 3, "TECN");
+                Assert.Empty(Pending(tecn));
                 Assert.Equal(extended, Column<DateTime>(tecn, "ExtensionDate"));
                 Assert.True(File.Exists(Path.Combine(Attachments, "ECNZipped", "TECN_" + tecn + "_Extension.zip")));
 
-                // A second extension, to 90 days, is rejected at step 1. ExtensionDate keeps the
-                // 60-day value, the TECN stays closed, TECNExtensionState is false, no approvals
-                // remain open, and olivia is mailed.
+                // A second extension, to 90 days, must open adam's step-1 approval again, so that
+                // the checks after its rejection are not met trivially. It is rejected at step 1.
+                // ExtensionDate keeps the 60-day value, the TECN stays closed, TECNExtensionState
+                // is false, no approvals remain open, and olivia is mailed.
                 olivia.Post("/ECN/SubmitTECNExtension", "ecnNumber", tecn, "documentType", 3, "ecnTypeString", "TECN", "extensionDate", extended.AddDays(30).ToString("yyyy-MM-dd"));
+                Assert.Equal(new[] { "adam 1" }, Pending(tecn));
                 adam.Post("/ECN/Reject", "ecnNumber", tecn, "currentStep", 1, "comments", "too long", "docType", 3, "ecnTypeString", "TECN");
                 Assert.Equal(extended, Column<DateTime>(tecn, "ExtensionDate"));
                 Assert.NotNull(Column<DateTime?>(tecn, "CloseDate"));
